The error popup in the editor relies on a stored pointer position that can be out of date. If the mouse leaves the editor before the lookup finishes, the popup can still open for a spot the pointer has left. If the text scrolls or changes under a resting pointer, the popup describes the old place. Returning to exactly the point where the mouse left does nothing.

The popup should only describe errors in the text currently under the pointer, and should not open when the pointer is no longer known to be over text.

The handlers in this controller share two fields, mouseLocation and mouseTextLocation. ZalbeLiaEvents_OnMouseMove writes both of them, and ZalbeLiaEvents_ContextUpdated later passes mouseTextLocation to GetErrorText. Between these two events there is a gap, because StartUpdateContext only asks for an update and the ContextUpdated event answers it later. Everything that goes wrong here happens in that gap, or comes from the fields never being cleared.

The clearest case is the mouse leaving. ZalbeLiaEvents_OnMouseLeave hides the popup if it is visible and does nothing else. If the pointer leaves while a lookup is still pending, there is no popup to hide yet, and the stored text position survives. When the update arrives, the text is collected for that position and a popup can open for a pointer that is gone. The leave event has already been spent, so it cannot close that popup.

Take a move to the point (120, 40), and suppose that ScreenToText returns (8, 12) for it. The present lines store both values and call StartUpdateContext. The mouse then leaves, and both fields keep their values. When ContextUpdated comes, GetErrorText receives (8, 12) and any marked error there is reported. With the new lines, the leave sets mouseLocation to null, the update finds no pointer position to resolve, and the handler returns false before it collects any text.

The second case is text that moves under a still pointer. The pointer rests at (120, 40), which was resolved to (8, 12), and the view scrolls by three lines before the update arrives. The same point now resolves to (8, 15), but the present lines still look for errors at (8, 12). The popup then describes an error that the pointer is not on. An insertion above the pointer has the same effect. The new lines resolve the point again when the update arrives, so GetErrorText receives (8, 15).

The third case is the test for repeated events. A move is ignored when e.Location equals mouseLocation, and mouseLocation is not cleared on leave. A pointer that leaves from (120, 40) and comes back at (120, 40) is therefore taken for a resting pointer, and no lookup starts. For the same reason, a very first move at (0, 0) is ignored, because that is the default value of a Point. Both cases need a way to say that no position is known.

I make mouseLocation a nullable Point for this. A separate flag would also work, but then two fields would have to agree in every handler, and a forgotten assignment would bring the stale position back. With Point?, the comparison with e.Location is lifted, so null differs from every real location without extra code. Any sentinel point would be a guess, since a control can report negative coordinates while the mouse is captured.

The text position remains a field, but its meaning narrows to the result of the last conversion. One private method, UpdateMouseTextLocation, performs that conversion. It returns false when there is no pointer position, and otherwise calls ScreenToText and reports whether the resulting Y is at least 0. Both the move handler and the update handler use it, so the rule that a negative Y means off the text stands in one place. Today the update handler does not apply that rule at all and passes a negative Y straight on to GetErrorText.

I consider cancelling the pending update on leave instead. Nothing in these lines offers a cancel call on hostManager, and cancelling would not help when the text scrolls while the pointer stays inside the editor. Remembering which request an update belongs to has the same limit, because the request carries the old text position. Checking the pointer at the moment of use covers all of these cases, whatever started the update.

The repeat test needs one more condition. If only the pointer positions are compared, an event at the same point after a scroll is dropped, although there is different text under it. I therefore resolve the text position first and ignore the event only when both the point and the text position are unchanged. A pointer resting on unmoved text still does not restart the lookup. The price is one ScreenToText call for each repeated event, which is probably cheap, because each real move already makes that call.

Moves that arrive while suppressWindowShown is set need care as well. Today they are skipped entirely, so the stored point can fall behind the real pointer and a later update reads the old one. I still start no lookup and hide nothing for such a move, but if the location differs from the stored one I drop the stored one. I do not record the new point, because the next event at that point would then look like a repeat and would be ignored once the suppression ends.

The rest of the move handler keeps its behaviour. A visible popup is hidden when the pointer is off the text, when myHighlightedSpan is null, or when Contains returns a nonzero value. A lookup starts only when the pointer is over text and no popup is visible. In the update handler, once host.IsActive has been checked, a visible popup is still hidden before anything else is decided. If the pointer then turns out not to be over text, I set myHighlightedSpan to null, which fits its documented meaning of no errors being shown.

One consequence deserves a mention. If a popup is visible and the pointer moves during suppression, the next context update hides the popup and does not open it again until a further move is handled. I think this is right, because at that moment the controller no longer knows where the pointer is, and reopening the popup at the old place is exactly the fault being removed. The header comment states that an update always uses the text point from the last mouse move, so it has to be rewritten too.

Nothing changes for code outside the class. The factory constructs the controller from a container, a host, an environment, a host manager and a layout manager, and that construction is unaffected. The two fields are private, and each handler still returns false on every path shown here. The one thing I still want to check is that ScreenToText can safely be called while a context update is being handled. It probably can, since it only converts a position, but the present code calls it from the mouse handler alone.

Tests should drive the handlers with a fake host whose ScreenToText result can be changed between events. A move, a leave and an update should open no popup, and a move back to the same point should start a second lookup. A move that resolves to (8, 12), followed by an update when the host returns (8, 15), should query (8, 15). A host that returns a negative Y at update time should not be asked for errors at all. Two identical moves over unchanged text should start exactly one lookup, and a move during suppression should start none.

@@ -2,10 +2,12 @@
  * Shows a quick-info popup listing error descriptions when the mouse rests over an error in the
  * editor. Each mouse move turns the screen point into a text position and hides the popup once the
  * pointer leaves the highlighted span. If no popup is showing, it asks the host manager to start a
- * context update. The resulting ContextUpdated event collects the errors at the stored text
- * position and shows their joined descriptions over the returned span. The mouse point, text point
- * and highlighted span are state shared by these handlers, so a context update always uses the
- * text point from the last mouse move.
+ * context update. The resulting ContextUpdated event converts the stored mouse point again, collects
+ * the errors at the text position now under it and shows their joined descriptions over the returned
+ * span. The mouse point, text point and highlighted span are state shared by these handlers. The
+ * mouse point is dropped when the pointer leaves the editor or moves while window showing is
+ * suppressed, and a context update that finds no mouse point, or a point off the text, shows
+ * nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +26,17 @@
         /// </summary>
         private IZalbeLiaErrorsHost errorsHost;
         private QuickInfoWindow errorQuickInfo;
-        private Point mouseLocation;
+        /// <summary>
+        /// Pointer position from the last handled mouse move. Null means the position is not known,
+        /// because the pointer has left the editor, has moved while window showing was suppressed,
+        /// or has not been seen yet.
+        /// </summary>
+        private Point? mouseLocation;
+        /// <summary>
+        /// Text position found under mouseLocation when it was last converted. A negative Y means
+        /// the pointer was off the text. Scrolling and editing make it out of date, so it is
+        /// refreshed through UpdateMouseTextLocation before each use.
+        /// </summary>
         private Point mouseTextLocation;
         /// <summary>
         /// Span of the errors currently shown. Null means none, and a visible popup is hidden when
@@ -101,6 +113,9 @@
 
         private bool ZalbeLiaEvents_OnMouseLeave(ZalbeLiaEventArgs eventArgs)
         {
+            // Dropping the point keeps a pending context update from showing a popup for a pointer
+            // that is gone, and lets a return to the same point start a new lookup.
+            mouseLocation = null;
             if (errorQuickInfo.Visible)
                 HideWindow();
             return false;
@@ -108,21 +123,34 @@
 
         private bool ZalbeLiaEvents_OnMouseMove(MouseEventArgs e)
         {
-            // Repeated events at the same point are ignored, as are moves while window showing is
-            // suppressed, so a resting pointer does not restart the lookup.
-            if (!suppressWindowShown && mouseLocation != e.Location)
-            {
-                mouseLocation = e.Location;
-                mouseTextLocation = host.ScreenToText(e.Location.X, e.Location.Y);
-                // A negative Y from ScreenToText means the pointer is off the text. A nonzero
-                // Contains result is treated as outside the span. Either case hides the popup.
-                if (errorQuickInfo.Visible && (mouseTextLocation.Y < 0 || myHighlightedSpan == null || myHighlightedSpan.Contains(mouseTextLocation) != 0))
-                    HideWindow();
-                // A new lookup starts only while no popup is visible, so a shown popup stays until
-                // the pointer leaves its span.
-                if (mouseTextLocation.Y >= 0 && !errorQuickInfo.Visible)
-                    hostManager.StartUpdateContext(this, mouseTextLocation);
-            }
+            // No lookup starts while window showing is suppressed. If the pointer moves meanwhile,
+            // the stored point is wrong and is dropped. The new point is not stored, so the next
+            // event there is not mistaken for a repeated one.
+            if (suppressWindowShown)
+            {
+                if (mouseLocation != e.Location)
+                    mouseLocation = null;
+                return false;
+            }
+
+            var previousLocation = mouseLocation;
+            var previousTextLocation = mouseTextLocation;
+            mouseLocation = e.Location;
+            var isOverText = UpdateMouseTextLocation();
+
+            // Repeated events at the same point are ignored, so a resting pointer does not restart
+            // the lookup, unless other text has come under the pointer since.
+            if (previousLocation == mouseLocation && previousTextLocation == mouseTextLocation)
+                return false;
+
+            // A nonzero Contains result is treated as outside the span. That hides the popup, and
+            // so does a pointer that is off the text.
+            if (errorQuickInfo.Visible && (!isOverText || myHighlightedSpan == null || myHighlightedSpan.Contains(mouseTextLocation) != 0))
+                HideWindow();
+            // A new lookup starts only while no popup is visible, so a shown popup stays until
+            // the pointer leaves its span.
+            if (isOverText && !errorQuickInfo.Visible)
+                hostManager.StartUpdateContext(this, mouseTextLocation);
             return false;
         }
 
@@ -136,10 +164,15 @@
             if (errorQuickInfo.Visible)
                 HideWindow();
             
-            var text =
-                GetErrorText(
-                    mouseTextLocation,
-                    out myHighlightedSpan);
+            // The pointer may have left, or the text may have moved under it, since the update was
+            // requested. Only the text under the pointer now is of interest.
+            if (!UpdateMouseTextLocation())
+            {
+                myHighlightedSpan = null;
+                return false;
+            }
+
+            var text = GetErrorText(mouseTextLocation, out myHighlightedSpan);
 
             // Non-empty text requires GetErrors to have set the span, since ToRect is called on it
             // to place the popup.
@@ -151,6 +184,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts the stored mouse point into the text position that is under it now and keeps
+        /// the result in mouseTextLocation.
+        /// </summary>
+        /// <returns>
+        /// True if the pointer is over text. False if its position is not known, in which case
+        /// mouseTextLocation is left as it was, or if it is off the text.
+        /// </returns>
+        private bool UpdateMouseTextLocation()
+        {
+            if (!mouseLocation.HasValue)
+                return false;
+
+            var location = mouseLocation.Value;
+            mouseTextLocation = host.ScreenToText(location.X, location.Y);
+            // A negative Y from ScreenToText means the pointer is off the text.
+            return mouseTextLocation.Y >= 0;
         }
 
         private string GetErrorText(Point textLocation, out Devart.Shell.TextSpan highlightedSpan)
